Until serial port settings have been assigned once, every read of COMPort hands out a fresh default object, so adjustments made to it vanish and Save stores nothing for it. The defaults handed out should be the ones kept and saved, like every other setting.

The COMPort getter falls back to SerialPortSettings.CreateDefault() when nothing is stored, but it returns that object without putting it anywhere. While the stored value is null, two reads give two unrelated objects, and a change made to the first never reaches the second. Save has the same gap: its loop copies this["COMPort"] onto itself, and for a setting that was never assigned that means writing null over null, although the comment above it promises that every value is saved.

I want the getter to store the default it creates, and then return it. The other settings get their defaults from DefaultSettingValue, but this one is serialized as binary, so a readable default string in the attribute does not suit it. Asking each caller to assign the object back would leave the trap in place. The card reader factory only takes cfg.COMPort into a local, and it still receives a usable object.

Save needs its own step, because the loop goes through the indexer and bypasses the property. Assigning this["COMPort"] from COMPort before the loop means the default exists by the time the loop copies it, even if nobody has read the port settings. With nothing stored, Save today passes null to base.Save(); afterwards it passes the default object. With settings already stored, the getter returns that same object before and after, and Save writes it as it does now.

Two effects are noticeable. The first read of an unset COMPort now goes through the setter of the indexer, so it raises the usual change events, and a saved file pins the defaults of that moment, as it already does for the other settings. Two threads making the very first read together could still each create an object; I accept that, since the port is probably set up from one place. A test should pin down that two reads of an unset COMPort return the same instance, and that this["COMPort"] is not null after Save.

@@ -22,6 +22,8 @@
         /// </summary>
         public override void Save()
         {
+            // The loop reads the stored values only: the default port settings have to be stored first.
+            this["COMPort"] = COMPort;
             foreach (SettingsProperty property in Properties)
                 this[property.Name] = this[property.Name];
             base.Save();
@@ -35,10 +37,23 @@
             set { this["ReadingDevice"] = value; }
         }
 
+        /// <summary>
+        /// The settings of the serial port. The default ones are stored when they are first read, so
+        /// that changes made to the returned object are kept.
+        /// </summary>
         [UserScopedSetting, SettingsSerializeAs(SettingsSerializeAs.Binary)]
         public SerialPortSettings COMPort
         {
-            get { return (SerialPortSettings)this["COMPort"] ?? SerialPortSettings.CreateDefault(); }
+            get
+            {
+                SerialPortSettings port = (SerialPortSettings)this["COMPort"];
+                if (port == null)
+                {
+                    port = SerialPortSettings.CreateDefault();
+                    this["COMPort"] = port;
+                }
+                return port;
+            }
             set { this["COMPort"] = value; }
         }
 
